The exit path is covered by only one test, and that test cannot be reused. It starts the host process, writes stdin and reads output all inline. It calls ReadToEnd before the timed WaitForExit, so a host that never exits blocks the suite forever instead of failing after 30 seconds.

Exit should be covered the way a player reaches it: back key, then Yes. We also want to know that exiting does not overwrite saved settings on the next start. Each new scenario should be only a few lines, and a hung process should fail cleanly.

Today the exit test builds a ProcessStartInfo for the host assembly with `--scene LoadScene` and a fresh prefs path. It writes "wait 0.2", "call LoadUIEvent.OnExitYes" and "screen" to stdin, then closes stdin. After that it calls `p.StandardOutput.ReadToEnd()`, and only then `Assert.True(p.WaitForExit(30000))`. ReadToEnd returns only when the process closes its output. If the host hangs, for example because it never acts on OnExitYes, the read never returns. The 30000 ms limit is never reached, so the test run stalls with no message. The timeout is effectively dead code for the one case it exists for.

The second gap is coverage. The header comment explains why a separate process is needed: the exit path ends the program, so it cannot run inside a GameHost. Because everything is inline, adding a second exit scenario would mean copying about fifteen lines of process plumbing. Two exit scenarios are missing:
- Reaching Yes after the back key. The in-process back-key test closes the dialog with OnExitNo and never presses Yes, because Yes would kill the test host.
- Checking that exiting leaves the saves alone. The restart test at the top proves a saved isSound of false survives an ordinary restart. Nothing proves it survives OnExitYes, even though that path schedules reminders and probably touches user data on the way out.

I want one static helper that takes a scene, a prefs path and a params list of command lines, and returns the output as text. It starts the same dotnet command line as today, with the scene unquoted and the prefs path quoted as before. It starts `ReadToEndAsync` on stdout before writing anything. It writes each command, closes stdin, and then waits with `WaitForExit` against a named constant of 30000 ms. On timeout it kills the process. Either way it asserts the exit with a message naming the limit, and only then takes the read's Result. Starting the read first matters for a second reason too: if the host ever prints more than the pipe buffer holds before reading all of stdin, synchronous writes and a later read could deadlock.

I considered leaving the inline code and just swapping ReadToEnd for the async read. That fixes the hang but keeps the duplication, and the new scenarios are the point. I also considered driving exit through `host.Execute` in a GameHost. The file's own comment says the exit ends the program, so that is not an option. Keeping the process approach and giving it one home is the smallest change that fits how the file already works.

With the helper in place, the existing exit test becomes a single call: `RunHostProcess("LoadScene", NewPrefs(), "wait 0.2", "call LoadUIEvent.OnExitYes", "screen")`. Its two assertions stay exactly as they are, "[Notification] #3" present and "UILayer/_btnGuest" absent. The old `Assert.True(p.WaitForExit(30000))` moves into the helper as `Assert.True(exited, ...)` with the same limit. No check is lost, and the timeout now actually fires. For a normal run, the output contains the notification line, the screen command prints nothing because the program has ended, and the test passes as it does today. For a hung host, today the test blocks forever. With the helper, WaitForExit returns false after 30000 ms, the process is killed, its stdout closes so the pending read completes, and the test fails with "The host process did not exit within 30000 ms."

The first new test sends "wait 2", "key escape", "screen", "call LoadUIEvent.OnExitYes", "screen". The two-second wait mirrors the in-process back-key test, which waits 2 before pressing escape. "key escape" probably maps to the same handling as `host.Key`, in the way "call" maps to `host.Call` and "pause" reaches Execute; that still has to be checked against the host's command reader. The first screen must show the exit dialog. The second must print nothing, because Yes ended the program. So exactly one line of output mentions "UILayer/_panelExit", which I pin with `Assert.Single` over the output split on newlines. The test also requires "[Notification] #3", so reaching Yes from the dialog schedules the same reminders as calling it directly. If Yes failed to end the program, the second screen would print the panel or the load screen again, and the single-line check would fail.

The second new test follows the restart pattern at the top of the file. A GameHost with a fresh prefs path loads the user, sets isSound to false, saves and is disposed. The helper then runs the process with the same prefs path, waits 0.2 and calls OnExitYes, and the output must contain "[Notification] #3". This proves the exit really ran rather than the process dying early. Finally a new GameHost starts on the same prefs, waits a full second, and requires the `_loadBg` AudioSource to be silent, as the first test does. If the exit path wrote the user back from defaults, the music would be playing and this would fail.

This relies on the process host reading and writing prefs in the same directory format as Play.Start when given the same path. Both are the same host assembly taking a prefs directory, so that is probably so. It is the one assumption the restart test rests on.

There are a few edge cases in the helper. Kill is called only when WaitForExit returned false, and the assertion follows right after, so a killed process never reaches the Result with a half-finished run. The read task completes once the killed process's stdout closes, so taking Result after a kill does not hang. The process is disposed by the using declaration whether the assertion passes or throws. The commands are written before the host has processed any of them, exactly as today, so a command after OnExitYes still just sits unread in the pipe.

The header comment says "One test starts the host assembly as a separate dotnet process". With two more such tests that is no longer true, so it becomes "The exit tests start…". The inline comment in the exit test that describes stdin lines, ReadToEnd and the 30000 ms wait also no longer matches. It moves, in shorter form, to the helper's summary, where those mechanics now live. The exit test keeps a short comment that it runs the host on LoadScene with a fresh prefs path, and the comment about why screen comes after OnExitYes.

Nothing here changes a public name, the command-line arguments passed to the host, or any stored format. The new constant and helper are private to the test class. Every other test still calls Play.Start as before.

@@ -3,8 +3,8 @@
  * A GameHost comes from Play.Start, waits with Wait, and is driven with Click, Key, Call or
  * Execute. Restarts are simulated by disposing one host and starting another with the same prefs
  * directory, so saved values must survive. Server behaviour is checked through host.Server.Store,
- * and program output through host.Log. One test starts the host assembly as a separate dotnet
- * process because the exit path ends the program.
+ * and program output through host.Log. The exit tests start the host assembly as a separate
+ * dotnet process because the exit path ends the program.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +22,40 @@
     public class LoadScreenTests
     {
         /// <summary>
+        /// How long a host started as its own process may run before the test fails.
+        /// </summary>
+        const int ProcessTimeoutMs = 30000;
+
+        /// <summary>
         /// Gives each test its own folder under the temp path, named from a fresh GUID, so saved
         /// data never carries over between tests. Passing the same returned path to two Play.Start
         /// calls is how a test restarts with its saves intact.
         /// </summary>
         static string NewPrefs() => Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs the host assembly as its own dotnet process on the given scene and prefs path,
+        /// writes each command as a line on stdin, then closes stdin to mark the end of the
+        /// commands. The output is read while waiting, so a process that never exits is killed
+        /// and fails the test after ProcessTimeoutMs instead of blocking it.
+        /// </summary>
+        static string RunHostProcess(string scene, string prefs, params string[] commands)
+        {
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" --scene {scene} --prefs \"{prefs}\"")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            };
+            using Process p = Process.Start(start);
+            var read = p.StandardOutput.ReadToEndAsync();
+            foreach (string command in commands)
+                p.StandardInput.WriteLine(command);
+            p.StandardInput.Close();
+            bool exited = p.WaitForExit(ProcessTimeoutMs);
+            if (!exited)
+                p.Kill();
+            Assert.True(exited, $"The host process did not exit within {ProcessTimeoutMs} ms.");
+            return read.Result;
+        }
 
         [Fact]
         public void SavedMusicOffStaysOffAfterRestartAndIntroAnimationPlays()
@@ -178,28 +207,48 @@
         }
 
         [Fact]
+        public void BackKeyThenExitYesEndsTheProgram()
+        {
+            // Reaches the exit the way a player does. The first screen command must print the
+            // exit dialog, and after Yes the program has ended, so the second prints nothing.
+            string output = RunHostProcess("LoadScene", NewPrefs(), "wait 2", "key escape", "screen", "call LoadUIEvent.OnExitYes", "screen");
+            Assert.Single(output.Split('\n'), l => l.Contains("UILayer/_panelExit"));
+            Assert.Contains("[Notification] #3", output);
+        }
+
+        [Fact]
         public void ExitYesSchedulesRemindersAndEndsTheProgram()
         {
-            // Runs the host assembly as its own dotnet process with the scene and a fresh prefs
-            // path as arguments. Commands go in as lines on stdin, and the output is read back as
-            // text.
-            var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" --scene LoadScene --prefs \"{NewPrefs()}\"")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-            };
-            using Process p = Process.Start(start);
-            p.StandardInput.WriteLine("wait 0.2");
-            p.StandardInput.WriteLine("call LoadUIEvent.OnExitYes");
-            p.StandardInput.WriteLine("screen");
-            // Closing stdin marks the end of the commands. ReadToEnd then returns once the process
-            // closes its output. WaitForExit gets up to 30000 ms.
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(30000));
+            // Runs the host assembly as its own dotnet process on LoadScene with a fresh prefs
+            // path.
+            string output = RunHostProcess("LoadScene", NewPrefs(), "wait 0.2", "call LoadUIEvent.OnExitYes", "screen");
             // The output must report notification #3 after the exit call. The screen command
             // written after OnExitYes must not print the load screen's guest button.
             Assert.Contains("[Notification] #3", output);
             Assert.DoesNotContain("UILayer/_btnGuest", output);
+        }
+
+        [Fact]
+        public void SavedMusicOffSurvivesExitYes()
+        {
+            // Saves isSound off in a GameHost, exits through OnExitYes in its own process with
+            // the same prefs, then restarts. The exit must not write the user back with the
+            // music turned on again.
+            string prefs = NewPrefs();
+            using (GameHost host = Play.Start("LoadScene", prefs))
+            {
+                host.Wait(0.2f);
+                StaticValues.LoadUserData();
+                StaticValues._user.isSound = false;
+                StaticValues.SaveUserData();
+            }
+            string output = RunHostProcess("LoadScene", prefs, "wait 0.2", "call LoadUIEvent.OnExitYes");
+            Assert.Contains("[Notification] #3", output);
+            using (GameHost host = Play.Start("LoadScene", prefs))
+            {
+                host.Wait(1f);
+                Assert.False(host.Find("UILayer/_loadBg").GetComponent<AudioSource>().isPlaying);
+            }
         }
 
         [Fact]
